The factory looks up UseWorkerProcess afresh every time it is asked for file access or conversion logic, and again when worker-based file access logic is refreshed. If the setting changes while a conversion is under way, that conversion can read its files in one process and convert in another, or slip from worker to in-process file access at a refresh. A conversion should finish in the mode it started in. A factory should hold to the mode in force at its first request, refreshed worker logic should remain worker-based, and a changed setting should apply to factories created afterwards.

The factory has one real job, which is choosing between the worker-process and in-process variants, and it makes that choice too often. GetFileAccessLogic tests _settings.UseWorkerProcess, GetConversionLogic tests it again on its own, and RefreshFileAccessLogicIfNeeded goes back through GetFileAccessLogic and so tests it a third time. Nothing ties the answers together. Each is right for the moment it is given, but together they describe one conversion, and they can disagree if the setting changes in between.

Take a factory whose setting is true when GetFileAccessLogic is called for disk group 12, document 345. It returns worker file access logic. The setting then becomes false, and GetConversionLogic is called for the same document. Today that call takes the in-process route, so the files are read through the worker while the conversion runs locally. If the first answer is remembered, the second call also sees true and the pair matches. Starting from false and switching to true has the same fault in mirror image, and the same remedy settles both requests on in-process.

The refresh is the more awkward case. It replaces logic only when it is a WorkerFileAccessLogic, so the object itself already says which mode the conversion is using. Even so, the present code ignores that evidence and asks the setting. With a worker object passed in and the setting now false, the caller gets in-process logic back from something called a refresh. The opposite drift cannot happen, because logic that is not worker-based is returned as is. A conversion can therefore fall out of worker mode halfway through but never move into it, which looks like an accident of delegation and not a decision.

For the refresh I ask the provider directly for worker file access logic inside the existing type check. Remembering the setting within the factory would cover the case where the same factory made the original object, but I don't want to depend on that. LogicProvider obtains logic through its own _conversionFactory field, while SourceFileLoader is handed a factory and refreshes through that one. Those are probably the same instance, but the fix should hold even if they are not. The type of the object is reliable whichever factory made it, and a worker object plus a false setting now yields a fresh worker object.

For the two request methods there is no earlier object to look at, so the factory has to remember something. I keep a nullable bool next to the settings and fill it on the first request. A private property named like the setting returns the remembered value, and both methods test that property. Their signatures don't change, so the calls LogicProvider makes still compile, and while the setting stays constant they select the same variant as before.

I considered reading the setting once in the constructor, which would be shorter. The drawback is that it moves the moment of the read: if anything fills in the settings object after the factory is built but before the first request, that value counts today and would be lost. Waiting for the first request preserves that. Remembering a mode per document ID is the other option, since the request methods receive one, but nothing here says when a document is finished. The entries would pile up, and a later conversion of the same document would inherit an old answer.

Two threads could make the first request together, and with a setting that is just changing they might each store a different value. That would bring back the very split I am removing, so the read and the store share a small lock. The lock holds only that one property read, not the creation of any logic. If reading the setting throws, nothing has been stored, and the next request tries again just as it does now. That is also why I prefer a plain nullable to Lazy, whose default mode keeps hold of an exception thrown by its factory delegate.

The cost is that a factory stops following the setting once it has answered its first request. If someone switches the mode, conversions served by an existing factory carry on as they were and the new value takes effect with the next factory. That is the intent for a factory that lives as long as one conversion run. F3Dependencies passes its factory along with a conversion context, so such a lifetime is probable, but I should check that no factory is held for the life of a service, because there a switch would now need a restart. I state the lifetime rule in the class summary so that nobody is surprised by it.

The summary on the refresh method also has to change, because it says that UseWorkerProcess is consulted again, which will no longer be true. The file's opening comment deserves a sentence on the setting being settled once per factory, and the two request methods get short summaries pointing at the shared decision.

Tests should pin down the transitions and not just the steady states. With the setting true for the first request and false before the second, both results should be worker variants, whichever method is called first, and the reverse order of values should give two in-process ones. Changing the setting between construction and the first request should still have an effect. Refreshing worker logic with the setting false should return worker logic, including on a factory that has served no request yet, and refreshing in-process logic with the setting true should return the same object.

@@ -1,6 +1,8 @@
 /*
  * Chooses between worker-process and in-process variants of file access and conversion logic,
  * based on the UseWorkerProcess setting, and obtains them from the logic provider.
+ * The setting is settled once per factory, so that a conversion which is under way does not
+ * end up with a mix of the two variants when the setting changes.
  */
 using Meldanix;
 using Meldanix.ConversionFrameworkPluginInterface;
@@ -18,10 +20,18 @@
 	/// <summary>
 	/// Creates conversion and file access logic handlers.
 	/// </summary>
+	/// <remarks>
+	/// The first request for logic decides between worker-process and in-process variants for
+	/// the lifetime of the factory. A later change of the UseWorkerProcess setting is picked up
+	/// by factories created afterwards.
+	/// </remarks>
 	public class ConversionFactory
 	{
+		private readonly object _useWorkerProcessLock = new object();
 		private TPCFLogicProvider _factoryImpl;
 		private TPCFSettings _settings;
+		// Null until the first request for logic has settled the mode.
+		private bool? _useWorkerProcess;
 
 		internal ConversionFactory(TPCFLogicProvider factoryImpl, TPCFSettings settings)
 		{
@@ -29,10 +39,32 @@
 			_settings = settings;
 		}
 
+		/// <summary>
+		/// The mode this factory works in. The setting is read on first use and kept from then on,
+		/// so that file access logic and conversion logic always agree.
+		/// </summary>
+		private bool UseWorkerProcess
+		{
+			get
+			{
+				lock (_useWorkerProcessLock)
+				{
+					if (!_useWorkerProcess.HasValue)
+					{
+						_useWorkerProcess = _settings.UseWorkerProcess;
+					}
+					return _useWorkerProcess.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets file access logic of the variant this factory has settled on.
+		/// </summary>
 		internal ITPCFFileAccessLogic GetFileAccessLogic(long diskGroupNum, long documentID, ITempDataManager tempDataManager,
 			ITPCFLogger fileAccessPluginLogger)
 		{
-			if (_settings.UseWorkerProcess)
+			if (UseWorkerProcess)
 			{
 				return _factoryImpl.GetWorkerFileAccessLogic(diskGroupNum, documentID, tempDataManager, fileAccessPluginLogger);
 			}
@@ -43,16 +75,18 @@
 		}
 
 		/// <summary>
-		/// Only worker-based file access logic is replaced: it is rebuilt through
-		/// GetFileAccessLogic, which consults UseWorkerProcess again, while any other logic is
-		/// returned as is.
+		/// Only worker-based file access logic is replaced, and always by new worker-based logic,
+		/// whatever the UseWorkerProcess setting says by now. Any other logic is returned as is.
+		/// A refresh therefore never moves a conversion from one variant to the other.
 		/// </summary>
 		internal virtual ITPCFFileAccessLogic RefreshFileAccessLogicIfNeeded(ITPCFFileAccessLogic fileAccessLogic, long diskGroupNum, long documentID,
 			ITempDataManager tempDataManager, ITPCFLogger pluginLogger)
 		{
 			if (fileAccessLogic is WorkerFileAccessLogic)
 			{
-				return GetFileAccessLogic(diskGroupNum, documentID, tempDataManager, pluginLogger);
+				// The logic passed in may come from another factory, so its type decides here and
+				// not the mode of this factory.
+				return _factoryImpl.GetWorkerFileAccessLogic(diskGroupNum, documentID, tempDataManager, pluginLogger);
 			}
 			else
 			{
@@ -60,10 +94,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets conversion logic of the variant this factory has settled on.
+		/// </summary>
 		internal ITPCFConversionLogic GetConversionLogic(Session session, long diskGroupNum, long documentID, ITempDataManager tempDataManager,
 			ITPCFLogger pluginLogger)
 		{
-			if (_settings.UseWorkerProcess)
+			if (UseWorkerProcess)
 			{
 				// In worker mode the disk group and document IDs are not passed. Instead the
 				// worker receives these two callbacks, which load a document by ID through the
